Login keeps waiting forever when the Facebook SDK never becomes ready, so the player gets no answer and the game cannot react. The wait should be bounded: after a reasonable number of retries, report the login as failed, while a later attempt can start afresh.

When FB.IsInitialized is false, Login hands itself back to the delayed launcher with a delay argument of 1000 and runs the same check on the next call. Nothing in that branch counts the rounds or ends them. If the SDK never finishes initialising, for example on a device with no connection, the loop runs for as long as the game does and no outcome comes out of it. A screen that shows a spinner until it hears back would probably stay stuck.

I want the wait to end in the failure outcome that already exists, through OnFacebookLoginFailed, so subscribers need no new event. The service is bound as a singleton behind IFacebookService, so Login() has to keep its signature. A retry counter in a field would be the obvious alternative, but on a singleton it has to be reset on every way out, and two overlapping Login calls would eat into each other's allowance. Passing the remaining retries as an argument to a private method avoids both problems: each call to Login starts with a full allowance and carries its own count. The rescheduled action then becomes a lambda, which should suit PerformAction just as the parameterless Login method does.

I set the allowance at 30 retries. If the delay is in milliseconds, as it probably is, that is about half a minute. The visible difference is that an SDK which becomes ready only after the last retry no longer opens the login prompt by itself; the player has to ask again. The already-logged-in check stays inside the repeated part, so a session restored during the wait is still noticed.

With an SDK that is ready on the third check, both the present and the new code schedule twice and then call FB.Login. With one that is never ready, the present code schedules without end, while the new code schedules 30 times and raises the failure on the 31st check. A test with a fake launcher should pin down that count, a single failure per Login call, and a full allowance on the next call, though the static FB state probably needs a wrapper first.

@@ -24,6 +24,9 @@
     {
         #region Fields
 
+        // How many times one Login call checks again for SDK readiness before it is reported as failed.
+        private const int MaxInitialisationRetries = 30;
+
         private readonly IDelayedStartLauncher _delayedStartLauncher;
 
         private readonly IOptionsService _optionsService;
@@ -60,6 +63,11 @@
 
         public void Login()
         {
+            TryLogin(MaxInitialisationRetries);
+        }
+
+        private void TryLogin(int retriesLeft)
+        {
             // A new login is skipped only when there is a live SDK session and the stored
             // registration data is complete.
             if (FB.IsLoggedIn && !IsFacebookRegisterDataEmpty)
@@ -72,12 +80,15 @@
             {
                 FB.Login("email,publish_actions", FacebookLoginCallback);
             }
+            else if (retriesLeft > 0)
+            {
+                // Until the SDK reports itself initialised, the attempt is rescheduled through the
+                // delayed launcher with a delay argument of 1000 and one retry fewer.
+                _delayedStartLauncher.PerformAction(() => TryLogin(retriesLeft - 1), 1000);
+            }
             else
             {
-                // Until the SDK reports itself initialised, Login reschedules itself through the
-                // delayed launcher with a delay argument of 1000 and repeats this check on each
-                // retry.
-                _delayedStartLauncher.PerformAction(Login, 1000);
+                OnFacebookLoginFailed();
             }
         }
 
